The tests for the collection edit routes leave gaps on values. Credit note, debit note and draft receipt edits are checked only for the names of the parameters they send, and the cash receipt edit leaves its date, narration, discount, firm, user and pay type unchecked. A value stored under the wrong parameter would pass. Check that posted values arrive under the right parameters for all four edits.

The check shared by the edit routes ends by sorting two lists of names and comparing them, and the right-hand list is built from p.Key alone. That pins down which parameters a route sends, including their exact spelling, but says nothing about what each one carries. The cash receipt test does look at values: AMOUNT, PT_CODE and cheque_no, and bank_date as NULL. It stops short of the date, the narration, the discount, the firm, the user and the pay type, any of which could be lost or crossed unnoticed.

These procedures take long parameter lists, so a crossed pair is the likeliest slip. Suppose the debit note route bound the party to amount and the amount to pt_code. With a party of 1201 and an amount of 640.25, the names sent are still the same set, so the comparison passes today. With values checked, pt_code is expected to be 1201 and amount 640.25, and the crossed call fails. Likewise, if the cash receipt route sent an empty NARATION, none of the present value assertions there would object; expecting PART PAYMENT catches it.

I want to keep the names check as it is, because it answers a different question and its failure message is a clean list of names. Folding values into it would mean expected values for every parameter of every procedure, which is unreadable. A separate theory for the two notes and the draft receipt, posting the number, date, party, amount and narration, covers the fields that make up the entry. The cash receipt already has its own test with a fuller body, so the missing assertions belong there and need no second request.

The details that matter are spelling and type. The credit note has PT_CODE where the other two have pt_code, and the draft has ddate where the notes have DDATE, so the theory takes the date and party names per case and uses them both to post and to read back. The date is posted as 2024-02-03 and should arrive as 2024-02-03T00:00:00. The amount is 640.25, so rounding to a whole number shows up, and a quarter is exact in binary, so comparing doubles is safe even if a route carries it as a single-precision number. The five values in the theory all differ, so no crossing among them can hide. In the cash receipt, FIRM and paytype are both 1, so a swap of just those two would still slip through; I accept that rather than alter the posted body.

Only tests change, and every existing assertion stays. I expect the routes to pass these values through untouched, as the cash receipt already does for AMOUNT and PT_CODE, but that is an inference for the notes and the draft and has to be confirmed by running the cases. If one fails, the route's binding is the first place to look, not the expectation.

@@ -51,6 +51,13 @@
         Assert.Equal(1500.5, (double)sent["AMOUNT"]);
         Assert.Equal(1201, (int)sent["PT_CODE"]);
         Assert.Equal("CHQ-77", (string)sent["cheque_no"]);
+        // The other posted fields arrive unchanged too, the date as a midnight datetime.
+        Assert.Equal("2024-02-03T00:00:00", (string)sent["DDATE"]);
+        Assert.Equal("PART PAYMENT", (string)sent["NARATION"]);
+        Assert.Equal(20.0, (double)sent["discount"]);
+        Assert.Equal(1, (int)sent["FIRM"]);
+        Assert.Equal(5, (int)sent["USER"]);
+        Assert.Equal(1, (int)sent["paytype"]);
         // bank_date is not in the posted body, so it must reach the procedure as NULL rather than
         // as a default date.
         Assert.Null(sent["bank_date"]);
@@ -72,6 +79,31 @@
         // Both lists are sorted ignoring case only so that their order agrees. The names are still
         // compared exactly, so a parameter sent as dr_no where DR_NO is listed fails.
         Assert.Equal(parameters.Split(' ').OrderBy(p => p, StringComparer.OrdinalIgnoreCase), sent.Select(p => p.Key).OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Names alone do not show that a value lands under its own parameter, so each edit is posted
+    /// five distinct values, keyed the way its procedure spells them.
+    /// </summary>
+    [Theory]
+    [InlineData("api/CreditNoteUpdate", "sp_CreditNoteUpdate", "cr_no", "DDATE", "PT_CODE")]
+    [InlineData("api/DebitNoteUpdate", "sp_DebitNoteUpdate", "dr_no", "DDATE", "pt_code")]
+    [InlineData("api/DraftReceiptUpdate", "sp_DraftReceiptUpdate", "df_no", "ddate", "pt_code")]
+    public void NoteAndDraftEditsPassThePostedValues(string path, string procedure, string key, string date, string party)
+    {
+        var log = SqlLog.Start();
+        var response = Api.Post(path, new Dictionary<string, object>
+        {
+            [key] = "B1XX0000003", [date] = "2024-02-03", [party] = 1201,
+            ["amount"] = 640.25, ["naration"] = "RATE DIFFERENCE",
+        });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var sent = Assert.Single(log.Rpc(procedure));
+        Assert.Equal("B1XX0000003", (string)sent[key]);
+        Assert.Equal("2024-02-03T00:00:00", (string)sent[date]);
+        Assert.Equal(1201, (int)sent[party]);
+        Assert.Equal(640.25, (double)sent["amount"]);
+        Assert.Equal("RATE DIFFERENCE", (string)sent["naration"]);
     }
 
     /// <summary>
